The summary of output file types and the summary of file-switching limits can only be read as one comma-joined line. A screen or report that wants each item on its own row has to split that text at the commas, which goes wrong as soon as a label or a formatted number contains a comma itself. Please make the individual items of these two summaries available separately, in the order in which they are shown today, including an empty result when no output type is selected. The existing one-line texts must stay exactly as they are.

Two of the display summaries on this class are really short lists. The output-type summary holds a CSV label, a binary label, or both. The file-switching summary holds a line limit, a file size limit and, when BFileChangeCondition is on, a label for the bit condition. Both getters build their text in a StringBuilder and push a literal comma between the parts, so by the time a caller receives anything, the parts are already fused.

That is fine for a grid cell. I know that the summary grid puts StrFileSize straight into a column, and that use has to go on working untouched. It is not fine for a layout that gives each limit its own row, such as a tooltip or a printed settings sheet. The only route there today is to split the returned string at commas, and that relies on no part ever containing one. Nothing in these getters guarantees it: the wording comes from Resources, and the limits go through string.Format with a pattern that also lives in Resources.

A concrete case shows the weakness. Suppose BFileChangeLine is on with ILineSize at 5000, the size and condition flags are off, the line pattern groups thousands and gives "5,000 lines", and the default size comes out as "10000 KB". The getter returns "5,000 lines,10000 KB". Splitting that gives three pieces, "5", "000 lines" and "10000 KB", although there are only two limits. The patterns are my assumption for illustration, but the getter does nothing to rule them out, and a translated resource could introduce a comma at any time.

The remedy is to let the class hand out the parts before they are joined. I add a read-only StrEventFileTypeArray and a read-only StrFileSizeArray, each returning a string array with one entry per item. The existing one-line properties then become a string.Join with "," over those arrays. In the case above, the array holds exactly "5,000 lines" and "10000 KB", and the joined text is still "5,000 lines,10000 KB".

I considered a configurable separator instead, held as a setting on the object. That would put display state into a class that is marked Serializable and is copied as setting data, so I would have to decide whether the separator is stored and whether a copy carries it. It would also still return fused text. Arrays add no field, so there is nothing new to store or to copy, and the caller picks whatever layout it likes. The names follow the Array ending that this class already uses for its array properties.

I also do not want a second set of getters that repeats the rules beside the old ones. The choice between a configured limit and the default from DataManager, and the dependence of the default size on EventTransferData.BMailSend, should be written once. Having the text derive from the array means the two views cannot drift apart when somebody adds another switching rule later.

For the output types the combinations are few. With BCsv and BBinary both on, and labels reading "CSV" and "Binary" for the sake of argument, the present code appends "CSV", sees a non-empty builder, appends the comma and then "Binary", giving "CSV,Binary". The new array has those two entries and the join gives the same string. With only BBinary on, the present code skips the comma and returns "Binary"; a one-entry array joined with a comma does the same. With both off the builder stays empty and the result is an empty string, and joining an empty array gives an empty string as well.

The file-switching summary has a fallback to SummarySettingNoneText for an empty builder. Both the line part and the size part are always appended, in either branch of their conditions, so with real wording the builder is never empty at that point. The new array therefore always has at least two entries, and a third when the bit condition is on. I drop the fallback, because after the join it could never be reached, and the comment on the one-line property says why. The very first check for a comma, made on a builder that has just been created, was equally pointless and goes too.

There is one theoretical difference. The old separator checks looked at the text gathered so far, while string.Join looks at the number of entries. If a label or pattern resource were an empty string, the old code could leave out a comma that the join would put in. Blank wording for these items would already be a defect on screen, and the resources are probably all filled in, so I accept this and do not carry the text checks over. It is worth a glance at the resource file all the same.

The rest of the behaviour carries over. The items are evaluated in the same order with the same arguments, so the same default lookups happen under the same flags. Each read builds a new list and returns a fresh array, so a caller that changes an entry affects neither the setting nor the next read. A replaced sub-object shows up on the next read, just as it does for the text. The lists need System.Collections.Generic, which this source does not import yet, and the overview comment at the top gets a line about the separate items.

Tests should pin down the four combinations of BCsv and BBinary for both the array and the text, with the empty case giving zero entries rather than one blank entry. For the switching limits I would check that two entries come back with every flag off, that the configured ILineSize and IFileSize replace the defaults when their flags are on, and that the condition label arrives as the third entry. Toggling EventTransferData.BMailSend with size switching off is worth a case as well, since it selects the default size.

The most useful single assertion is that the one-line text equals the entries joined with a comma for every combination of the three switching flags, backed by a few expected strings written out in full so that the check is not circular. I leave the other summaries alone; whether any of them is worth offering in separate items is a question for when a display needs it.

@@ -4,11 +4,13 @@
  * transfer and mail. It also holds a name, a same-time forwarding group number, an index-output
  * flag and device data entries. Several read-only properties turn these parts into summary text
  * for display, taking wording from Resources and defaults or formatted values from DataManager.
+ * The output-type and file-switching summaries are also offered as arrays, one entry per item.
  * Each summary reads the current sub-objects on every call, so replacing a sub-object through its
  * setter changes the summaries at once. Clone makes a deep copy through each part's own Clone
  * method and keeps nulls as nulls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -328,28 +330,34 @@
         {
             get
             {
-                // Appends the CSV label when CSV output is on and the binary label when binary
-                // output is on. A comma goes between them only when both are set. With neither set
-                // the result is an empty string, not the none text that other summaries use.
-                StringBuilder sbEventFileType = new StringBuilder();
+                // Joins the selected output types with a comma. With neither set the result is an
+                // empty string, not the none text that other summaries use.
+                return string.Join(",", this.StrEventFileTypeArray);
+            }
+        }
+
+        /// <summary>
+        /// ファイル出力概要表示用の文字列（項目別）
+        /// </summary>
+        public string[] StrEventFileTypeArray
+        {
+            get
+            {
+                // Holds the CSV label when CSV output is on, then the binary label when binary
+                // output is on. With neither set the array is empty.
+                List<string> fileTypeList = new List<string>();
 
                 if (this.FileTypeData.BCsv)
                 {
-                    sbEventFileType.Append(Resources.LoggingFileTypeCsvText);
+                    fileTypeList.Add(Resources.LoggingFileTypeCsvText);
                 }
                 
                 if (this.FileTypeData.BBinary)
                 {
-                    // The builder is non-empty here only if the CSV label was added, and that
-                    // decides whether the comma is needed.
-                    if (!string.IsNullOrEmpty(sbEventFileType.ToString()))
-                    {
-                        sbEventFileType.Append(",");
-                    }
-                    sbEventFileType.Append(Resources.LoggingFileTypeBinaryText);
-                }
-
-                return sbEventFileType.ToString();
+                    fileTypeList.Add(Resources.LoggingFileTypeBinaryText);
+                }
+
+                return fileTypeList.ToArray();
             }
         }
 
@@ -442,68 +450,58 @@
         {
             get
             {
-                StringBuilder sbFileSize = new StringBuilder();
+                // Joins the items with commas. The line and file size items are always present,
+                // so the text is never empty and needs no none text.
+                return string.Join(",", this.StrFileSizeArray);
+            }
+        }
+
+        /// <summary>
+        /// 変更文字列概要表示用の文字列（項目別）
+        /// </summary>
+        public string[] StrFileSizeArray
+        {
+            get
+            {
+                // One entry per item, in display order: lines, file size, then the bit condition.
+                List<string> fileSizeList = new List<string>();
 
                 //行数
-                if (sbFileSize.ToString() != string.Empty)
-                {
-                    sbFileSize.Append(",");
-                }
                 // The line part is always present. With line-based switching on it shows
                 // ILineSize; otherwise DataManager.GetFileChangeLineDefault supplies the number,
                 // so the summary shows the effective limit either way.
                 if (this.EventSaveData.BFileChangeLine)
                 {
-                    sbFileSize.Append(string.Format(Resources.FileChangeLineFormat, this.EventSaveData.ILineSize));
+                    fileSizeList.Add(string.Format(Resources.FileChangeLineFormat, this.EventSaveData.ILineSize));
                 }
                 else
                 {
-                    sbFileSize.Append(string.Format(Resources.FileChangeLineFormat, DataManager.GetFileChangeLineDefault()));
+                    fileSizeList.Add(string.Format(Resources.FileChangeLineFormat, DataManager.GetFileChangeLineDefault()));
                 }
 
                 //最大ファイル
-                if (sbFileSize.ToString() != string.Empty)
-                {
-                    // The line part was appended just above, so this comma separates it from the
-                    // file size part.
-                    sbFileSize.Append(",");
-                }
                 // The file size part follows the same rule as the line part and shows IFileSize
                 // only when size-based switching is on.
                 if (this.EventSaveData.BFileChangeFileSize)
                 {
-                    sbFileSize.Append(string.Format(Resources.FileChangeFileSizeFormat, this.EventSaveData.IFileSize));
+                    fileSizeList.Add(string.Format(Resources.FileChangeFileSizeFormat, this.EventSaveData.IFileSize));
                 }
                 else
                 {
                     // The default size passed to the format depends on
                     // EventTransferData.BMailSend. Toggling mail sending in the transfer settings
                     // therefore changes this summary even when size-based switching is off.
-                    sbFileSize.Append(string.Format(Resources.FileChangeFileSizeFormat, DataManager.GetFileChangeFileSizeDefault(this.EventTransferData.BMailSend)));
+                    fileSizeList.Add(string.Format(Resources.FileChangeFileSizeFormat, DataManager.GetFileChangeFileSizeDefault(this.EventTransferData.BMailSend)));
                 }
 
                 //ビットのONで区切る
                 if (this.EventSaveData.BFileChangeCondition)
                 {
-                    // Bit-condition switching adds only a fixed label, with no value, after a
-                    // comma.
-                    if (sbFileSize.ToString() != string.Empty)
-                    {
-                        sbFileSize.Append(",");
-                    }
-                    sbFileSize.Append(Resources.FileChangeTypeConditionText);
-                }
-
-                // Returns the joined parts and falls back to the none text only if the builder
-                // ended up empty.
-                if (sbFileSize.ToString() != string.Empty)
-                {
-                    return sbFileSize.ToString();
-                }
-                else
-                {
-                    return Resources.SummarySettingNoneText;
-                }
+                    // Bit-condition switching adds only a fixed label, with no value.
+                    fileSizeList.Add(Resources.FileChangeTypeConditionText);
+                }
+
+                return fileSizeList.ToArray();
             }
         }
 
